The link filter object can only ask for its matching rows as a single command. It has no way to ask for a given page, or to move to the first, last, previous or next row within the filtered set. The unfiltered listing offers all of this, but accepts only one search text. A screen that narrows links by owner or date therefore loses paging and record navigation. Make both available for filtered links, with the same page defaults and the same ordering as the unfiltered commands. Existing commands must keep producing exactly the text they produce today.

There are two ways to ask for links today, and they do not meet. The static methods on NoncorporateLink take one search text and can page or step through rows. The filter object's Search() takes precise conditions such as NoncorporateFK_1, but its command ends after the last filter. It carries no @PageNo, no @PageSize and nothing that positions on a row. A caller who has built a filter has to take whatever the procedure returns when it is told nothing about paging.

The cause is in how the commands are put together. ALL, RowFirst, RowLast, RowPrevious and RowNext each write out the whole string: the EXEC opening, the session user and session id, the search text, and then a tail. The tail is the only part that does the paging or the moving, and it is fused into methods whose sole selection is the search argument. Search() repeats the same opening by hand and has no way to borrow a tail.

The tails themselves are simple. ALL ends with the page number and page size. The four row methods all ask for page 1, sort by EntryID and pass the id. RowFirst and RowNext sort ascending, RowLast and RowPrevious descending. RowFirst and RowLast send the id as @OffSet, while RowPrevious and RowNext send it as @LastID. None of this depends on the search text, so it applies equally well after a list of filters.

I therefore split the command into the pieces it already has. SessionCommand writes the opening for a named procedure, PageParameters writes the page tail, and RowParameters writes the row tail from a direction, a parameter name and an id. The static methods become an opening, a search text and a tail. The filter object gains SearchPage and its own RowFirst, RowLast, RowPrevious and RowNext, each of which is Search() followed by a tail.

The shorter route would be to leave the static methods alone and paste the tails into the filter class. That would make four more places that spell out the sort order and the position parameter. If someone later changed the row tail on one side only, the Next button would behave differently depending on whether a filter is active. Sharing the text costs a rewrite of the five static bodies, but it keeps the format of a tail in one place.

Another option is to give the static methods a filter argument. I decide against it because each class names its procedure through its own SysDataSP, and Search() reads the one belonging to the filter object. If a static method built the filtered command, it would naturally reach for the static name and could aim at a different procedure from Search() on the same object. Passing the procedure name into SessionCommand lets each class keep its own target.

I also considered adding optional page arguments to Search() itself. With defaults, a plain Search() call would start sending a page number and size, which changes what existing callers get back. A separate SearchPage avoids that: Search() stays the unpaged form, and a caller opts into paging by name. SearchPage defaults to page 1 of 25 rows, the same as ALL, so an unadorned call behaves consistently across both classes.

Take a filter with only NoncorporateFK_1 set to 12. At present the one command it can give is the session opening followed by @noncorporatefk_1 with the value 12 as Utils.valNull writes it. Search() still gives exactly that. SearchPage(2, 10) gives the same text followed by ", @PageNo=2, @PageSize=10", and RowNext(40) on the same object gives it followed by ", @PageNo=1, @SortStr='EntryID ASC', @LastID=40".

The unfiltered side must not move at all. RowPrevious(40) ends today with ", @PageNo=1, @SortStr='EntryID DESC', @LastID=40". Under the new lines, RowParameters receives DESC, LastID and 40 and assembles the same characters in the same order. The opening and the @Search part come before it as they do now. The program lists links through ALL with an empty search and default page values, and that call keeps its signature and its text.

Number formatting deserves care. The present tails format the page number, page size and id with the invariant culture, and the helpers do the same, so the filtered commands inherit that behaviour. The session values are still read with "null" as the fallback, and the session id still goes through Utils.SingleQuotesExceptNull. Because the opening is built once per call, as now, a change of session between two calls shows up in the second command.

Combining filters with a tail raises the question of clashing parameter names. The filters use names such as @entryid_1 and @codeverifiedby_2, while the tails use @PageNo, @PageSize, @SortStr, @OffSet and @LastID, so nothing is sent twice. The filtered commands do not send @Search, just as Search() does not today. I expect the procedure to apply filters and paging together, since it probably has one parameter list for all these calls, but that still has to be checked against the database.

An empty filter object is a useful edge case. With nothing set, Search() yields only the session opening, so SearchPage() is the opening plus page 1 of 25. That is close to ALL() but not identical, because ALL also sends @Search. I leave that difference alone, since inventing a search argument for the filter object would alter its meaning. The filters that Search() deliberately leaves out, such as LinkAddress_2, stay left out of the new commands too, because these are built on top of it.

The helpers are internal, not public. The filter class lives in the same namespace and needs them, but screens should call the named operations instead of gluing tails on themselves. RowParameters takes the direction and the position name as plain strings, which is acceptable for eight fixed uses; an enum would add more code than it explains. The opening comment of the file also needs a small correction, since it describes the filter object as giving only one kind of command.

Tests can work on the strings alone, with known session values. I would pin the complete text of ALL and the four static row methods, as well as Search() with and without filters, so the restructuring is held to identical output. For the new methods, the strongest check is that each result equals Search() plus the expected tail. It is also worth comparing the tail of each filtered row method with that of its static namesake for the same id, because the direction and position name are chosen separately in each class.

@@ -4,7 +4,8 @@
  * do not run SQL; they build EXEC command strings for the procedure named in SysDataSP, adding the
  * session user and session id to each one, for paging and for moving to the first, last, previous
  * or next row. NoncorporateLink_Search holds optional filter values and turns them into the same
- * kind of EXEC string. The lazy getters reach the database through DTO when first read, so reading
+ * kind of EXEC string, with or without paging, and for moving between the filtered rows.
+ * The lazy getters reach the database through DTO when first read, so reading
  * a related object, or calling ToStringUrlParameters with parents, can run a query.
  */
 using System.Linq;
@@ -204,48 +205,67 @@
     /// </summary>
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
     {
-    return "EXEC " + SysDataSP + " - 1"
+    return SessionCommand(SysDataSP)
+    + ", @Search=" + Utils.valNull(search)
+    + PageParameters(pageNo, pageSize);
+    }
+
+    public static string RowFirst(int id, string search = "")
+    {
+    return SessionCommand(SysDataSP)
+    + ", @Search=" + Utils.valNull(search)
+    + RowParameters("ASC", "OffSet", id);
+    }
+
+    public static string RowLast(int id, string search = "")
+    {
+    return SessionCommand(SysDataSP)
+    + ", @Search=" + Utils.valNull(search)
+    + RowParameters("DESC", "OffSet", id);
+    }
+
+    public static string RowPrevious(int id, string search = "")
+    {
+    return SessionCommand(SysDataSP)
+    + ", @Search=" + Utils.valNull(search)
+    + RowParameters("DESC", "LastID", id);
+    }
+
+    public static string RowNext(int id, string search = "")
+    {
+    return SessionCommand(SysDataSP)
+    + ", @Search=" + Utils.valNull(search)
+    + RowParameters("ASC", "LastID", id);
+    }
+
+    /// <summary>
+    /// Opens a command for the given procedure and adds the session user and session id. The
+    /// procedure is passed in because NoncorporateLink_Search keeps its own SysDataSP.
+    /// </summary>
+    internal static string SessionCommand(string procedure)
+    {
+    return "EXEC " + procedure + " - 1"
     + ", @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "null")
-    + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
-    + ", @Search=" + Utils.valNull(search)
-    + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+    + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"));
+    }
+
+    /// <summary>
+    /// The end of a paged listing command, shared by the unfiltered and the filtered listing.
+    /// </summary>
+    internal static string PageParameters(int pageNo, int pageSize)
+    {
+    return ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
     + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    public static string RowFirst(int id, string search = "")
-    {
-    return "EXEC " + SysDataSP + " - 1"
-    + ", @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "null")
-    + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
-    + ", @Search=" + Utils.valNull(search)
-    + ", @PageNo=1, @SortStr='EntryID ASC', @OffSet=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    public static string RowLast(int id, string search = "")
-    {
-    return "EXEC " + SysDataSP + " - 1"
-    + ", @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "null")
-    + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
-    + ", @Search=" + Utils.valNull(search)
-    + ", @PageNo=1, @SortStr='EntryID DESC', @OffSet=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    public static string RowPrevious(int id, string search = "")
-    {
-    return "EXEC " + SysDataSP + " - 1"
-    + ", @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "null")
-    + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
-    + ", @Search=" + Utils.valNull(search)
-    + ", @PageNo=1, @SortStr='EntryID DESC', @LastID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    public static string RowNext(int id, string search = "")
-    {
-    return "EXEC " + SysDataSP + " - 1"
-    + ", @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "null")
-    + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
-    + ", @Search=" + Utils.valNull(search)
-    + ", @PageNo=1, @SortStr='EntryID ASC', @LastID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The end of a command that moves to one row: page 1, sorted by EntryID in the given direction
+    /// (ASC or DESC), with the id sent in the parameter named by position (OffSet or LastID).
+    /// </summary>
+    internal static string RowParameters(string direction, string position, int id)
+    {
+    return ", @PageNo=1, @SortStr='EntryID " + direction + "', @" + position + "="
+    + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     #endregion
@@ -341,9 +361,7 @@
     {
     // LinkAddress_2, Notes_2, IsActive_2, IsPrimary_2 and VerificationCode_2 are never added to
     // the command, and dates are converted with Utils.ToDateString before valNull.
-    return "EXEC " + SysDataSP + " - 1"
-    + ", @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "null")
-    + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
+    return NoncorporateLink.SessionCommand(SysDataSP)
     + (!this.EntryID_1.HasValue ? "" : ", @entryid_1=" + Utils.valNull(this.EntryID_1.ToString(), true))
     + (!this.EntryID_2.HasValue ? "" : ", @entryid_2=" + Utils.valNull(this.EntryID_2.ToString(), true))
     + (!this.NoncorporateFK_1.HasValue ? "" : ", @noncorporatefk_1=" + Utils.valNull(this.NoncorporateFK_1.ToString(), true))
@@ -363,6 +381,39 @@
     + (!this.CodeVerifiedBy_2.HasValue ? "" : ", @codeverifiedby_2=" + Utils.valNull(this.CodeVerifiedBy_2.ToString(), true))
     ;
     }
+
+    /// <summary>
+    /// The same filters as Search, limited to one page. pageNo starts at 1, and the defaults match
+    /// NoncorporateLink.ALL.
+    /// </summary>
+    public string SearchPage(int pageNo = 1, int pageSize = 25)
+    {
+    return Search() + NoncorporateLink.PageParameters(pageNo, pageSize);
+    }
+
+    /// <summary>
+    /// RowFirst, RowLast, RowPrevious and RowNext move between the rows that match the filters,
+    /// with the same order and position parameter as the static methods in NoncorporateLink.
+    /// </summary>
+    public string RowFirst(int id)
+    {
+    return Search() + NoncorporateLink.RowParameters("ASC", "OffSet", id);
+    }
+
+    public string RowLast(int id)
+    {
+    return Search() + NoncorporateLink.RowParameters("DESC", "OffSet", id);
+    }
+
+    public string RowPrevious(int id)
+    {
+    return Search() + NoncorporateLink.RowParameters("DESC", "LastID", id);
+    }
+
+    public string RowNext(int id)
+    {
+    return Search() + NoncorporateLink.RowParameters("ASC", "LastID", id);
+    }
     }
     #endregion
 }
